When updating a form view widget stores the wrong value or fails partway, there is no way to see which parameters the widget put into the update command. The override fills the list silently, so finding out means attaching a debugger. I would like diagnostics that can be switched on in a running installation. They should show which stretch of parameters was completed for which widget and, at a more detailed level, each parameter's name and value. Missing values must be distinguishable from empty texts, and long texts kept short. With diagnostics off, nothing may change, including the list's content and order.

AddUpdateCommandParameters calls the base class and then appends one named parameter after another, from FormView down to IsFontSizeEnabled. It returns nothing and reports nothing. The only evidence of what happened is the list itself, which probably lives only until the command has run. If a widget ends up with the wrong referenced entity or font size, I cannot tell whether the object held the wrong value or the database side changed it.

A failure in the middle is worse. The linked values are read as v_FormView.Id, v_ReferencedEntity.Id, v_EmbeddedFormView.Id and so on. If one of those fields is null, the read throws a NullReferenceException, and that exception does not say which link was missing. A stack trace with line numbers would help, but a deployed build may well lack them. So I want progress recorded as the list grows, not just one summary at the end that a failing update never reaches.

I use a TraceSource from System.Diagnostics. It is in the standard library, it starts with its level at Off, and it brings no logging package into a file that has none. A plain Trace.WriteLine would always write, which is too noisy for something that runs on every widget update. Putting the output into AddDbParameter looks tempting because every value goes through it, but that helper is defined elsewhere and probably serves other objects too, so the effect would spread well beyond widgets. I make the source a public static field because not every runtime reads trace settings from a configuration file. A host can then set the level and attach a listener in code. That field, UpdateParameterTrace, is the only new thing callers can see.

The reporting works on the list and not on the properties. After the base call, and after three stretches of the widget's own parameters, a private method looks at the entries from a given start index to the end and returns the current count, which becomes the next start. Reading DbParameter.ParameterName and Value shows what the command will really receive, after any conversion AddDbParameter may do. It also spares me a second, hand-kept list of names that could drift from the real one. The two inner boundaries follow runs of links, ReferencedEntity and EmbeddedFormView, because the links are where a null can break the method.

There are two levels. Information gives one line per stretch with the widget's Name, the number of entries and the stretch. Verbose adds one line per parameter. Both are guarded by ShouldTrace, so with the source off the method only compares levels and returns parameters.Count. It never adds, replaces or reorders an entry. The first report starts at index 0, so it covers everything in the list once the base class is done, including anything a caller placed there beforehand. I accept that, because it avoids touching the list before the base call.

Take a widget named Customer whose ReferencedEntity parameter carries a null or DBNull value and whose FormatString is an empty text. Today neither leaves any trace. At Verbose, the first own stretch is announced as "Update of widget 'Customer': 5 parameter(s) from FormView through ReferencedEntity", provided AddDbParameter adds one entry per call. The entity's line then ends in NULL, while FormatString later shows a pair of quotation marks with nothing between them. That difference matters when someone asks whether a field was cleared or never set.

Now suppose v_DetailsFormView is null. Today the caller gets a NullReferenceException and nothing else. With the source at Information the same exception still reaches the caller, since I catch nothing, but the output stops after the FormView through ReferencedEntity line. The fault therefore lies between FormatString and EmbeddedFormView. That is a narrowed range, not an exact name, and I prefer it to a report after every single call.

Texts need some care. A text longer than 100 characters is cut to its first 100 and followed by its full length, so one of 250 ends in "... (250 characters)". Exactly 100 characters stays whole. Values other than strings go to TraceEvent as they are, which formats its arguments with the invariant culture. Names and values are passed as arguments and never as part of the format string, so braces in them do no harm. A listener that throws would disturb the update, but only where somebody has attached one.

A test should fill the list with the source off and again at Verbose and compare names, values and order. With a collecting listener it should check the four summary lines, the NULL and empty text cases, and lengths of 100 and 101. One more case with a missing details link should confirm that the exception still surfaces and that the last summary is the expected one. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so for all build configurations but still has to be checked.

@@ -6,12 +6,22 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using de.ixvivia.Charis.Objects.Values;
 
 namespace de.ixvivia.Charis.Objects.Objects
 {
     public abstract partial class FormViewWidgetBase : Abstract.Object
     {
+        /// <summary>
+        /// Reports the parameters of each widget update. It is off by default. Information gives
+        /// one line per stretch of parameters, Verbose adds every name with its value.
+        /// </summary>
+        public static readonly TraceSource UpdateParameterTrace = new TraceSource("FormViewWidget.UpdateParameters");
+
+        // Longer texts are cut to this many characters in the trace output only.
+        private const int MaxTracedTextLength = 100;
+
         /// <summary>
         /// Fills the caller's list in place and returns nothing, so whoever builds the update
         /// command reads the same list after this call. Each string literal is the parameter name
@@ -22,6 +32,9 @@
             // Calling base first keeps the inherited parameters in the list and places them ahead
             // of the widget's own.
             base.AddUpdateCommandParameters(parameters);
+            // Each stretch is reported as soon as it is complete, so that after an exception the
+            // last report shows how far the list got.
+            int tracedCount = TraceAddedParameters(parameters, 0, "the base class");
 
             // Linked objects such as the owning form view, attribute, types and referenced entity
             // are added by their Id, not as the object.
@@ -30,6 +43,7 @@
             AddDbParameter(parameters, "AttributeType", v_AttributeType.Id);
             AddDbParameter(parameters, "WidgetType", v_WidgetType.Id);
             AddDbParameter(parameters, "ReferencedEntity", v_ReferencedEntity.Id);
+            tracedCount = TraceAddedParameters(parameters, tracedCount, "FormView through ReferencedEntity");
             // From here on, plain settings such as texts, labels, sizes and flags are passed as
             // the property values.
             AddDbParameter(parameters, "FormatString", FormatString);
@@ -51,6 +65,7 @@
             AddDbParameter(parameters, "AttributeForFilteredList", v_AttributeForFilteredList.Id);
             AddDbParameter(parameters, "DetailsFormView", v_DetailsFormView.Id);
             AddDbParameter(parameters, "EmbeddedFormView", v_EmbeddedFormView.Id);
+            tracedCount = TraceAddedParameters(parameters, tracedCount, "FormatString through EmbeddedFormView");
             AddDbParameter(parameters, "NameForSingular", NameForSingular);
             AddDbParameter(parameters, "Mandatory", Mandatory);
             AddDbParameter(parameters, "ReadOnly", ReadOnly);
@@ -82,6 +97,47 @@
             AddDbParameter(parameters, "FontSize", FontSize);
             AddDbParameter(parameters, "IsFontNameEnabled", IsFontNameEnabled);
             AddDbParameter(parameters, "IsFontSizeEnabled", IsFontSizeEnabled);
+            TraceAddedParameters(parameters, tracedCount, "NameForSingular through IsFontSizeEnabled");
+        }
+
+        /// <summary>
+        /// Reports the parameters from index start to the end of the list and returns the current
+        /// count, which is the start of the next stretch. The list itself is only read.
+        /// </summary>
+        private int TraceAddedParameters(List<DbParameter> parameters, int start, string stretch)
+        {
+            if (UpdateParameterTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                UpdateParameterTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Update of widget '{0}': {1} parameter(s) from {2}", Name, parameters.Count - start, stretch);
+            }
+            if (UpdateParameterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                for (int i = start; i < parameters.Count; i++)
+                {
+                    UpdateParameterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} = {1}", parameters[i].ParameterName, DescribeParameterValue(parameters[i].Value));
+                }
+            }
+            return parameters.Count;
+        }
+
+        /// <summary>
+        /// Prepares a value for the trace output. Texts are quoted, so that an empty text differs
+        /// from a missing value.
+        /// </summary>
+        private static object DescribeParameterValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            if (text.Length > MaxTracedTextLength)
+                return "\"" + text.Substring(0, MaxTracedTextLength) + "\"... (" + text.Length + " characters)";
+            return "\"" + text + "\"";
         }
     }
 }
